Several browser tests change the tree, or change the station behind it, and then stop once the live tree and the station look right. Nothing checks that a reversed solution, a dragged path, a repeated or reordered schedule entry, a cleared schedule, a station-side rename or removal, a deleted solution, or a renamed and a deleted calibration was also saved. A change that is shown but never stored would pass, and users would lose it at the next refresh. These cases should also hold after the task is refreshed, with names, nesting and order intact and no errors logged.

These tests act on the browser and then look at the result, mostly through the live tree and the station. That catches a command that does nothing, or one that updates only one of the two. It does not catch a command that updates both and forgets the saved data. The tree a user sees after a refresh is built from that data, so such a fault looks like work being silently undone.

The gap shows in how the tests end. The reversal test finishes by comparing before[1] with again[1] on the live station. The path and solution deletion test finishes when Path_1 is gone from the task. The drag test finishes on the order of calls in Solution_1. The schedule test finishes by confirming that Solution_1 is still a procedure after the clear. None of these endings reads the saved state of what was just done.

The station-side test is a subtler case. It does click the refresh command, and its comment says this shows that the saved names were kept, but the next statement removes Path_3 and only then is the tree compared. Any difference introduced by the refresh is therefore judged only through the first three path names after a further change. I want the comparison to sit directly on the refresh, so a failure points at the right step.

The simplest approach would be to paste a refresh click and a handful of name assertions after each action. I prefer one helper, RefreshKeeps, because the question is the same every time: does the rebuilt tree equal the one on display? It takes the names of the groups to compare, records them, refreshes, and compares again. Each caller states only which part of the tree its action touches.

For the comparison I need more than child texts. Texts looks at one level, so it cannot tell whether a path has ended up under another solution. Outline returns the given path and then the path of every node beneath it, depth first. Two outlines match only when names, nesting and order agree, and an entry such as Surfaces/Side/Solution_1 tells the reader of a failure where the difference lies. A flat array of strings also compares well in xUnit without any custom comparer.

Take the schedule with Solution_1 and Solution_2, and move the first entry down. The tree then shows Solution_2, Solution_1. Suppose the move is not stored and the refresh brings back Solution_1, Solution_2. At present no check in the schedule test compares the order across a refresh, so that goes unnoticed. With the helper, the recorded outline is Schedule, Schedule/Solution_2, Schedule/Solution_1, while the rebuilt one is Schedule, Schedule/Solution_1, Schedule/Solution_2, and the equality fails at the second element.

The drag behaves the same way. Dropping Path_1 onto Path_3 gives Path_2, Path_3, Path_1, Path_4 in the tree and in the solution's calls. If the saved order were still Path_1, Path_2, Path_3, Path_4, the present assertions would pass, because both look at live state. After the refresh the first path in the outline would be Path_1 instead of Path_2, and the test would fail. The same refresh covers the copied schedule entry: Solution_1 must still be listed twice, which a store keyed by name could easily collapse to one.

An equality between before and after has one weakness: it says nothing about whether the state before was right. Where the expected value matters I therefore also state it outright after the refresh: the reversed paths, the dragged order, the schedule names and the calls of main. Where the lines just above already pin the state, as with the empty surface after the last removals, the comparison alone is enough.

A refresh makes earlier node objects stale, and this shapes the schedule work. The existing schedule test holds on to its schedule node and its main procedure across several clicks, so refreshing in the middle would mean fetching both again and would blur what that test is about. I give it a single refresh at the very end, after the clear, and put the intermediate steps into a fact of their own that looks everything up by name each time.

That new fact starts by moving Solution_1 down, because Solution_2 first differs from both generation order and name order. A rebuild that falls back to either would be exposed. It then moves the rebuilt second entry up again, which shows that the entries made by a refresh still drive main and are not merely text. Lastly it deletes the Solution_1 entry, expects only Solution_2 in the schedule and in main, and expects the Solution_1 procedure to remain, since removing an entry is not the same as deleting a solution.

For the reversal, the tree order alone would leave out the geometry. After the refresh I read the targets of Path_1 again and compare every translation with the ones read just before, within the same 1e-9 tolerance. I check the lengths first, so that a lost or extra target is reported as such. The solution procedure's calls, filtered by the Path_ prefix, must also still be in the reversed order.

The calibration test renames its node to CalibTable and then deletes it straight away, so the rename is never seen coming back from saved data. I refresh between the two, which also compares the point and work object nodes under the new name. The old node object cannot be used for the deletion after that, so the test fetches it again by name. A second refresh after the deletion checks that the calibration does not return, neither in the tree nor as a procedure.

The helper takes its own message mark before refreshing and passes it to NoErrorsSince. Most of these tests judge errors before the point where the refresh now happens, so errors logged by the rebuild itself would otherwise slip through. Keeping the mark inside the helper limits it to the refresh, and messages from setup or from the action remain the concern of the test's own mark. In the station-side test this is the first error check around those refreshes.

At the end of the station-side test I compare only Surfaces, because that is what the test asserts there; what the schedule shows once both solutions are removed on the station is a separate question, and I do not want to settle it in passing. I also rely on the refresh really rebuilding the nodes, which probably belongs to the test dedicated to refreshing. All existing assertions stay, so the tests can only become stricter. If one of the stricter ones fails, the add-in's saving for that command is the first place to look.

@@ -191,6 +191,31 @@
         }
 
         /// <summary>
+        /// The given path followed by the paths of all nodes below the given node, depth first in
+        /// tree order, so two outlines are equal only when names, nesting and order all agree.
+        /// </summary>
+        private static string[] Outline(string path, TreeNode node)
+        {
+            return new[] { path }
+                .Concat(node.Nodes.Cast<TreeNode>().SelectMany(n => Outline(path + "/" + n.Text, n))).ToArray();
+        }
+
+        /// <summary>
+        /// Refreshes the task, which rebuilds its subtree from the saved data, and checks that the
+        /// named groups below the task node come back exactly as they were shown, without an error.
+        /// Node objects taken before the call are stale afterwards and must be looked up again.
+        /// </summary>
+        private static void RefreshKeeps(AddIn addIn, params string[] groups)
+        {
+            string[] shown = groups.SelectMany(g => Outline(g, addIn.Node(g))).ToArray();
+            int mark = Logger.Messages.Count;
+            addIn.ClickMenu(addIn.Node(), "BRW_POPUPMENU_ROBOT_REFRESH");
+            AddIn.NoErrorsSince(mark);
+            string[] rebuilt = groups.SelectMany(g => Outline(g, addIn.Node(g))).ToArray();
+            Assert.Equal(shown, rebuilt);
+        }
+
+        /// <summary>
         /// Instruction names in procedure order; for a solution or main procedure these are the
         /// names of the procedures it calls.
         /// </summary>
@@ -341,6 +366,16 @@
                 // Reversing the solution reverses Path_1 again, so its second target is back where
                 // it began.
                 Assert.True(before[1].AlmostEquals(again[1], 1e-9));
+
+                // The reversed order is saved: the rebuilt solution and its procedure both keep it.
+                RefreshKeeps(addIn, "Surfaces");
+                Assert.Equal(Enumerable.Reverse(paths), Texts(addIn.Node("Surfaces", "Side", "Solution_1")));
+                Assert.Equal(Enumerable.Reverse(paths), Calls(addIn.Task.PathProcedures["Solution_1"]).Where(n => n.StartsWith("Path_")));
+                // The refresh leaves every target of Path_1 where the reversals put it; the index
+                // in the failure message names a target that moved.
+                Vector3[] kept = ToPoints(addIn, "Path_1").Select(t => t.Transform.GlobalMatrix.Translation).ToArray();
+                Assert.Equal(again.Length, kept.Length);
+                Assert.All(Enumerable.Range(0, again.Length), i => Assert.True(again[i].AlmostEquals(kept[i], 1e-9), "Target " + i));
             }
         }
 
@@ -392,6 +427,12 @@
                 // Deleting the solution also removes the path procedures it owned, shown here with
                 // Path_1.
                 Assert.Null(addIn.Task.PathProcedures["Path_1"]);
+
+                // The saved data has lost the solution too: a refresh brings back neither its nodes
+                // nor its procedures.
+                RefreshKeeps(addIn, "Surfaces", "Schedule");
+                Assert.Null(addIn.Task.PathProcedures["Solution_1"]);
+                Assert.Null(addIn.Task.PathProcedures["Path_1"]);
             }
         }
 
@@ -429,6 +470,45 @@
                 // Clearing the schedule empties main's calls but keeps the solution procedures in
                 // the station.
                 Assert.NotNull(addIn.Task.PathProcedures["Solution_1"]);
+
+                // The cleared schedule is saved: a refresh does not fill it again from the solutions
+                // that are still there.
+                RefreshKeeps(addIn, "Surfaces", "Schedule");
+                Assert.Empty(Calls(addIn.Task.PathProcedures["main"]));
+            }
+        }
+
+        [Fact]
+        public void ScheduleOrderAndRemovedEntriesSurviveARefresh()
+        {
+            using (var addIn = new AddIn())
+            {
+                addIn.ReachableSolution();
+                addIn.GenerateSolution("Again", addIn.WorkpieceFace(new Vector3(-1, 0, 0)));
+                int mark = Logger.Messages.Count;
+
+                // Solution_2 first is neither the order of generation nor that of the names, so a
+                // rebuild that falls back to one of them fails here.
+                addIn.ClickMenu(addIn.Node("Schedule").Nodes[0], "BRW_POPUPMENU_SCHEDULESOLUTION_MOVEDOWN");
+                RefreshKeeps(addIn, "Surfaces", "Schedule");
+                Assert.Equal(new[] { "Solution_2", "Solution_1" }, Texts(addIn.Node("Schedule")));
+                Assert.Equal(new[] { "Solution_2", "Solution_1" }, Calls(addIn.Task.PathProcedures["main"]));
+
+                // The rebuilt entries still take commands, and main still follows them.
+                addIn.ClickMenu(addIn.Node("Schedule").Nodes[1], "BRW_POPUPMENU_SCHEDULESOLUTION_MOVEUP");
+                RefreshKeeps(addIn, "Surfaces", "Schedule");
+                Assert.Equal(new[] { "Solution_1", "Solution_2" }, Texts(addIn.Node("Schedule")));
+                Assert.Equal(new[] { "Solution_1", "Solution_2" }, Calls(addIn.Task.PathProcedures["main"]));
+
+                // Deleting an entry takes it out of the saved schedule, while the solution it named
+                // keeps its procedure.
+                using (new Dialogs { Answer = DialogResult.Yes })
+                    addIn.ClickMenu(addIn.Node("Schedule").Nodes[0], "BRW_POPUPMENU_DELETE");
+                RefreshKeeps(addIn, "Surfaces", "Schedule");
+                Assert.Equal(new[] { "Solution_2" }, Texts(addIn.Node("Schedule")));
+                Assert.Equal(new[] { "Solution_2" }, Calls(addIn.Task.PathProcedures["main"]));
+                Assert.NotNull(addIn.Task.PathProcedures["Solution_1"]);
+                AddIn.NoErrorsSince(mark);
             }
         }
 
@@ -468,6 +548,13 @@
                 // Take(4) limits both checks to the first four paths, and the Path_ filter drops
                 // the solution's other calls.
                 Assert.Equal(new[] { "Path_2", "Path_3", "Path_1", "Path_4" }, Calls(addIn.Task.PathProcedures["Solution_1"]).Where(n => n.StartsWith("Path_")).Take(4));
+
+                // Both drops are saved: the repeated entry is not merged into one, and the moved
+                // path does not go back to its first place.
+                RefreshKeeps(addIn, "Surfaces", "Schedule");
+                Assert.Equal(new[] { "Solution_1", "Solution_1" }, Texts(addIn.Node("Schedule")));
+                Assert.Equal(new[] { "Solution_1", "Solution_1" }, Calls(addIn.Task.PathProcedures["main"]));
+                Assert.Equal(new[] { "Path_2", "Path_3", "Path_1", "Path_4" }, Texts(addIn.Node("Surfaces", "Side", "Solution_1")).Take(4));
             }
         }
 
@@ -486,12 +573,14 @@
                 Assert.Equal(new[] { "Path_1", "Edge_2", "Path_3" }, Texts(addIn.Node("Surfaces", "Side", "DomeCut")).Take(3));
                 Assert.Equal("DomeCut", addIn.Node("Schedule").Nodes[0].Text);
                 // A refresh before the removal shows that the saved data kept the station-side
-                // names.
-                addIn.ClickMenu(addIn.Node(), "BRW_POPUPMENU_ROBOT_REFRESH");
+                // names, in the surfaces and in the schedule.
+                RefreshKeeps(addIn, "Surfaces", "Schedule");
                 // With Path_3 removed from the station, Path_4 moves up to the third place.
                 addIn.Task.PathProcedures.Remove(addIn.Task.PathProcedures["Path_3"]);
                 Ui.Pump(1000);
                 Assert.Equal(new[] { "Path_1", "Edge_2", "Path_4" }, Texts(addIn.Node("Surfaces", "Side", "DomeCut")).Take(3));
+                // The removal on the station is saved as well, so Path_3 does not come back.
+                RefreshKeeps(addIn, "Surfaces", "Schedule");
 
                 // A second solution on the same surface (the editor refuses the taken name Side, so
                 // the wizard runs on the existing one); deleting both leaves the surface empty.
@@ -505,6 +594,8 @@
                 // With every solution of the surface removed on the station, the surface node has
                 // no children left.
                 Assert.Empty(addIn.Node("Surfaces", "Side").Nodes);
+                // The surface itself is kept in the saved data, still without children.
+                RefreshKeeps(addIn, "Surfaces");
             }
         }
 
@@ -562,6 +653,10 @@
                 // name.
                 addIn.Rename(calibration, "CalibTable");
                 Assert.NotNull(addIn.Task.PathProcedures["CalibTable"]);
+                // The new name is saved, with the points and the work object still below it; the
+                // node is looked up again because the refresh rebuilt it.
+                RefreshKeeps(addIn, "Calibrations");
+                calibration = addIn.Node("Calibrations", "CalibTable");
 
                 using (new Dialogs { Answer = DialogResult.Yes })
                     addIn.ClickMenu(calibration, "BRW_POPUPMENU_DELETE");
@@ -570,6 +665,9 @@
                 // procedure.
                 Assert.Empty(addIn.Node("Calibrations").Nodes);
                 Assert.Null(addIn.Task.PathProcedures["CalibTable"]);
+                // The deletion is saved: a refresh restores neither the node nor the procedure.
+                RefreshKeeps(addIn, "Calibrations");
+                Assert.Null(addIn.Task.PathProcedures["CalibTable"]);
             }
         }
     }
